When I click a fitting to swap its connectors, the side I clicked is supposed to be the one that moves. On fittings whose two ends differ a lot in size, such as a 90 degree bend reducer, this can go wrong: clicking right at the rim of the wide end can be taken as a click on the narrow end, so the wrong side is swapped. Please make the chosen side match the opening the user actually clicked beside, including clicks on the rim. Clicks equally close to both ends should resolve as they do now.

The command decides which end was clicked by measuring from faceRef.GlobalPoint to the Origin of each of the two connectors and exchanging connector1 and connector2 when the first distance is the larger one. The pair then goes to CRevProductElement.swapConnectors in that order, and the comment there says the clicked side is the one that moves. So the whole promise of clicking a side rests on that one comparison, and the existing comment even names the 90 bend reducer as the case it is meant to get right.

The weakness is in what the two distances measure. The origin of a round connector is the centre of its opening, in the empty middle of the duct, while the picked point lies on a face of the fitting. A click on the rim of an opening is therefore a full radius away from the centre of that very opening. For a wide end that is a long way, and in a tight bend the centre of a narrow end can easily be closer. The comparison then prefers the narrow end although the cursor is on the edge of the wide one.

A concrete bend reducer shows it. I take a wide end centred at (0, 0, 0) with radius 1 facing -Y, and a narrow end centred at (1.4, 0.8, 0) with radius 0.25 facing +X. The user clicks the throat side at (1, 0.1, 0), just above the wide rim. The present lines give about 1.005 to the wide centre and about 0.806 to the narrow one, so the narrow end becomes connector1 and the wrong side is treated as picked.

What I want to measure is the distance to the opening itself, which for a round end is a flat disc. I split the offset from the centre into a part along the axis and a part across it. Across the axis only what lies beyond the radius counts, and the two parts combine by Pythagoras. For the same click the wide end gives 0.1, because the point is 0.1 off its plane and exactly on its radius. The narrow end has 0.4 along and 0.7 - 0.25 = 0.45 across, which gives about 0.602. The wide end wins, as the user expects.

I consider two simpler ideas and drop both. Dividing the centre distance by the radius would favour wide ends, but it mixes scale and position, and a click well along the body could be judged oddly. Comparing only the distance to each opening's plane ignores how far sideways the point is, and in a bend a point can lie close to the plane of an end it is nowhere near. The disc distance needs just the centre, the facing direction and the radius, and the Revit connector offers these as Origin, CoordinateSystem.BasisZ and Radius.

Radius only makes sense for a round profile. The selection already adds a shape rule built with ConnectorProfileType.Round and sets matchExactly, which probably means both ends have to be round; the exact meaning of that flag is still worth checking in the rule itself. The new measurement now depends on this filter, so I record that beside the rule. Otherwise someone could later admit rectangular fittings and only find out at the radius that the end detection cannot cope with them.

The change also moves the dividing line on plain reducers, and that should be known. Take a straight reducer of length 1, from radius 1 at x = 0 to radius 0.25 at x = 1. Today the line between the ends sits exactly halfway. With openings it sits at about 0.556, because a point on the cone is still outside the narrow radius. A click at x = 0.53 goes to the narrow end today, with about 0.802 against 0.764, and goes to the wide end afterwards, with 0.53 against about 0.588. I accept that: the point really is nearer the wide opening.

On a bend with equal ends the geometry is symmetric, so a click in the middle gives two equal distances. The condition stays a strict greater-than, which leaves the connector at index 0 first in a tie, exactly as now. If the point lies on or inside an opening, the across part is clamped to zero and only the offset from the plane remains. The sign of the facing direction does not matter either, since the part along the axis is squared.

I keep the arithmetic in its own small function that takes points, an axis and a radius, with a thin wrapper that reads those values from the connector. The formula then reads on its own and can be checked with plain coordinates. Transaction handling and the call to swapConnectors stay as they are. The external command that starts this feature uses manual transactions, and nothing about how it is started has to change.

A test should pin the bend reducer click above, with 0.1 and about 0.602 and the wide end first. It should also cover a point exactly on the rim giving zero, a point inside the opening but off its plane giving only the axial offset, and a point in the plane outside the rim giving the distance to the rim. A reversed axis must give the same numbers. Inside Revit I would click both ends of an asymmetric bend at the rim and confirm that the clicked side moves each time.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Welvidor.BelviLix.Interop.Utils;
@@ -5,7 +6,9 @@
 namespace Welvidor.BelviLix.Features.Common
 {
 	/// <summary>
-	/// Swaps fitting's connectors in place
+	/// Swaps fitting's connectors in place.
+	/// The side that moves is the one whose opening lies nearest to the point the user clicked,
+	/// whatever the sizes of the two ends are.
 	/// </summary>
 	public class SwapConnectors : FeatureImplementationBase
 	{
@@ -29,6 +32,8 @@
 
 			// Only inline fittings can have this operation, refrigerant connectors swap requires more work,
 			// so they are not automatically accepted for swapping in this situation
+			// Finding the clicked end relies on this rule too: DistanceToOpening reads the connector's radius,
+			// which only round connectors have
 			CRevElementShapeFilterRule elemShape = new CRevElementShapeFilterRule(ConnectorProfileType.Round);
 			elemShape.matchExactly = true;
 			sel.filter.addRule(elemShape);
@@ -51,8 +56,9 @@
 				Element element = null;
 				XYZ position = null;
 				Reference faceRef = null;
-				// The picked face reference is needed below to tell which end of the fitting the
-				// user clicked.
+				// The picked face reference is needed below: its point lies on the skin of the
+				// fitting, and measuring from there to both openings tells which end the user
+				// clicked.
 				element = sel.selectElementSmart(ref position, ref faceRef);
 				if (element == null)
 					return true;
@@ -70,11 +76,14 @@
 					// connector
 					// The idea is that the wrong side would be swapped if the fitting has very asymetric parameters, like a 90
 					// bend reducer
-					var distance1 = faceRef.GlobalPoint.DistanceTo(connector1.connector.Origin);
-					var distance2 = faceRef.GlobalPoint.DistanceTo(connector2.connector.Origin);
-					// After this, connector1 is always the end nearest the picked point, so the
-					// clicked side is the one that moves even when the two ends differ a lot in
-					// size or angle.
+					// Measured to the openings, not to their centres: from the rim of a wide end the
+					// centre of a narrow end can be the nearer one
+					var pickPoint = faceRef.GlobalPoint;
+					var distance1 = DistanceToOpening(pickPoint, connector1);
+					var distance2 = DistanceToOpening(pickPoint, connector2);
+					// After this, connector1 is always the end whose opening is nearest the picked
+					// point, so the clicked side is the one that moves even when the two ends differ
+					// a lot in size or angle.
 					if (distance1 > distance2)
 					{
 						var temp = connector1;
@@ -90,5 +99,33 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Distance from a point to the opening of a round end connector.
+		/// </summary>
+		private static double DistanceToOpening(XYZ point, CRevConnector end)
+		{
+			// BasisZ of the connector's coordinate system is the direction the opening faces
+			Transform frame = end.connector.CoordinateSystem;
+			return DistanceToDisc(point, end.connector.Origin, frame.BasisZ, end.connector.Radius);
+		}
+
+		/// <summary>
+		/// Distance from a point to a flat disc. It is zero everywhere on the disc, rim included.
+		/// </summary>
+		/// <param name="point">Point to measure from</param>
+		/// <param name="centre">Centre of the disc</param>
+		/// <param name="axis">Unit vector perpendicular to the disc, either direction</param>
+		/// <param name="radius">Radius of the disc</param>
+		internal static double DistanceToDisc(XYZ point, XYZ centre, XYZ axis, double radius)
+		{
+			XYZ offset = point - centre;
+			double along = offset.DotProduct(axis);
+			double across = (offset - axis * along).GetLength();
+
+			// Sideways only the part beyond the rim counts
+			double beyondRim = Math.Max(0.0, across - radius);
+			return Math.Sqrt(along * along + beyondRim * beyondRim);
+		}
 	}
 }
